A QBP_K13 message gets its QBP/K13 message type only if its MSH header already exists while the message is being constructed. A header assigned afterwards, the usual way to build one, never gets the type, so the message goes out without saying what it is and a receiver cannot route it.

Whenever a QBP_K13 is written as ER7 or serialized through its data contract, a header with no message code and no trigger event should carry QBP and K13, and keep them afterwards. Types the caller has set must survive, and a missing header must stay missing.

The constructor is the only place in these lines that gives the header its message type, and it does so behind a check that MSH is not null. That check runs exactly once, before the caller has the object in hand. Anything that happens to MSH later is outside its reach.

Object initializers make this easy to hit. In C#, `new QBP_K13 { MSH = header }` runs the constructor first and assigns the property second, so the header that ends up in the message is never the one the constructor looked at. Whether the base class creates a header of its own I still have to check, but the outcome is the same either way: if it does not, the branch is skipped, and if it does, the typed header is the one that gets replaced.

GetER7 does nothing to make up for it. It starts an empty list and, when MSH is set, adds whatever `MSH.GetER7(options)` returns. The header probably writes an unset message type as an empty field, so the text looks well formed while lacking the one value a receiver uses to decide what it has been sent. Nothing fails on the sending side, which makes the gap hard to notice.

Take a concrete case: a caller builds `new QBP_K13()`, then assigns a header whose MessageType is null, then calls GetER7. Under the present lines MessageType is still null when the header is written. Under the new lines GetER7 first calls EnsureMessageType, which finds a header with a null type and gives it a new MSG with MessageCode "QBP" and TriggerEvent "K13", and only then does the header produce its text. For a second case, let the header arrive with MessageCode "RTB" and TriggerEvent "K13". Today that pair is written as it stands, and it still is afterwards, because EnsureMessageType sees a code that is not null and leaves everything alone.

The second case is why I do not simply repeat the constructor's assignment at write time. Inside the constructor an unconditional assignment is harmless, since the caller has had no chance to choose anything. At write time the header may hold a deliberate choice, or a type that came in with received text, and overwriting it would change messages that are right today. So the late step only fills a gap, while the constructor keeps assigning outright as it does now.

I define the gap as either no MessageType object at all, or one where both MessageCode and TriggerEvent are null. The second form matters because a header may well be given an empty MSG. There I set the two members on the existing object instead of swapping in a new one, so that any other component the caller has put on it is kept. If just one of the two is present I leave the pair as it is: completing half a type would be guessing, and "RTB" with no event should not quietly turn into something I picked. An empty string also counts as a value, so only null is treated as unset.

The other natural place for this would be the setter of MSH, so that the type is applied the moment a header is attached. MSH is not declared in the lines I am working on; it probably comes from AbstractMessage, and shadowing it here would give the message two header properties, with base code reading the wrong one. A setter would also miss a MessageType cleared after the header was attached. Doing the work at the point where the message leaves covers every order in which a caller might put things together.

There are two such points. GetER7 is the obvious one, but the class is also marked DataContract, and a data contract serializer reads the members without ever calling GetER7. A private method marked OnSerializing runs on the instance before its members are written out, which is the right moment to fill the header. StreamingContext and the attribute both live in System.Runtime.Serialization, the same namespace as DataContract, so no new import is needed. If I handled only ER7, the same object would announce its type in one format and not in the other.

Filling the type changes the caller's header object, and that is a visible effect: after GetER7 returns, `message.MSH.MessageType` is set where it was null before. I accept this because the constructor already writes into the header in the same manner, and because copying a header just to write it would need knowledge of all its fields. One consequence is worth remembering. A header object reused for a message of another kind keeps QBP and K13 from the first write, so callers who share headers should give each message its own.

A null MSH stays null. GetER7 skips a missing header today, and inventing one would produce a segment with no sender, date or control id, which is worse than none. EnsureMessageType therefore returns at once when there is no header, and the existing check on MSH in GetER7 goes on doing its work.

The strings "QBP" and "K13" now matter in more than one path, so I hold them in two private constants and build the MSG in one small static method that both the constructor and the late step use. Each call makes a fresh MSG, so two messages never share a type object. The constructor's comment says the type is set only when MSH already exists, which stops being the whole story, so it has to be reworded along with the summary of GetER7.

Tests should pin down the order of events more than the text. A header assigned after construction comes back from GetER7 with code "QBP" and event "K13" in its message type, and one with an empty MSG gets the same pair on the same MSG instance. A header carrying "RTB" and "K13" is unchanged, one with only a code keeps a null event, and a message with no header still has none after writing. One more case should run the message through DataContractSerializer without calling GetER7 and check that its header is typed afterwards.

@@ -3,7 +3,8 @@
  * ER7 text. ConsumeTextSegments reads MSA, ERR, QAK and QPD, then a repeating ROW_DEFINITION group
  * through ProcessGroupArray, then DSC, all from one shared stack of segment strings. Any leftover
  * text goes to the Z-segment handler. GetER7 writes the same order back with MSH first, joined by
- * carriage returns. A static map is built once for the type and backs MAP_OF_SEGMENT_TO_REQUIRED
+ * carriage returns. A header without a message type is given QBP/K13 before the message is written
+ * or serialized. A static map is built once for the type and backs MAP_OF_SEGMENT_TO_REQUIRED
  * for all instances.
  */
 using WelriFen.DataTypes;
@@ -26,17 +27,26 @@
     public class QBP_K13 : AbstractMessage
     {
         /// <summary>
+        /// Message code given to a header that does not name its own message type.
+        /// </summary>
+        private const string MESSAGE_CODE = "QBP";
+        /// <summary>
+        /// Trigger event that goes with MESSAGE_CODE.
+        /// </summary>
+        private const string TRIGGER_EVENT = "K13";
+        /// <summary>
         /// One map shared by every QBP_K13 instance. The static constructor fills it, and
         /// MAP_OF_SEGMENT_TO_REQUIRED returns it.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
          public QBP_K13() 
         {
-            // The message type is set to QBP/K13 only when MSH already exists at this point; a
-            // null MSH is left null.
+            // A header that already exists at this point gets its message type straight away; a
+            // null MSH is left null. A header assigned later is handled by EnsureMessageType when
+            // the message is written or serialized.
             if(this.MSH != null)
             {
-                this.MSH.MessageType = new MSG() { MessageCode = "QBP", TriggerEvent = "K13" };
+                this.MSH.MessageType = CreateMessageType();
             }
         }
 
@@ -135,6 +145,38 @@
         }
 
         /// <summary>
+        /// Builds a new QBP/K13 message type on every call, so that no two headers share one.
+        /// </summary>
+        private static MSG CreateMessageType()
+        {
+            return new MSG() { MessageCode = MESSAGE_CODE, TriggerEvent = TRIGGER_EVENT };
+        }
+
+        /// <summary>
+        /// Gives the header the QBP/K13 message type if it has none. A null MSH stays null, and a
+        /// type with a message code or a trigger event of its own is left exactly as it is.
+        /// </summary>
+        private void EnsureMessageType()
+        {
+            if (this.MSH == null)
+            {
+                return;
+            }
+            if (this.MSH.MessageType == null)
+            {
+                this.MSH.MessageType = CreateMessageType();
+                return;
+            }
+            // The existing object is filled in rather than replaced, so that anything else the
+            // caller has set on it is kept.
+            if (this.MSH.MessageType.MessageCode == null && this.MSH.MessageType.TriggerEvent == null)
+            {
+                this.MSH.MessageType.MessageCode = MESSAGE_CODE;
+                this.MSH.MessageType.TriggerEvent = TRIGGER_EVENT;
+            }
+        }
+
+        /// <summary>
         /// The list names segments, so the ROW_DEFINITION group appears as RDF and RDT between QPD
         /// and DSC. Both versions give the same eight names; any other version gets an empty array.
         /// </summary>
@@ -152,6 +194,15 @@
             get { return "QBP_K13"; }
         }
         /// <summary>
+        /// Called by the data contract serializer before it reads the members. That path does not
+        /// go through GetER7, so the header needs its message type here as well.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareHeaderForSerialization(StreamingContext context)
+        {
+            EnsureMessageType();
+        }
+        /// <summary>
         /// Runs once per type before first use, so every instance sees the same filled map.
         /// </summary>
         static QBP_K13()
@@ -164,9 +215,12 @@
         /// Emits MSH, MSA, ERR, QAK and QPD where they are set, then one entry per ROW_DEFINITION
         /// group from that group's own GetER7, then DSC and the Z segments. For example, MSH, MSA,
         /// QAK and two groups with no ERR or DSC give five entries joined by four carriage returns.
+        /// A header without a message type is given QBP/K13 first, and keeps it afterwards.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // This must come before MSH is written below.
+            EnsureMessageType();
             List<string> result = new List<string>();
             if (MSH!=null) { result.Add(MSH.GetER7(options)); } 
             if (MSA!=null) { result.Add(MSA.GetER7(options)); }
